When a budget import row is rejected because CodigoCanal, IdDelegacion or CodigoCuenta is missing or too long, the user only gets the framework's generic sentence. It never says that a budget row is at fault, that a value of only spaces counts as missing, or that trailing spaces use up the limit. Give these rejections clear Spanish messages, without changing which rows are accepted.

The three code properties, CodigoCanal, IdDelegacion and CodigoCuenta, carry bare Required and StringLength attributes. The checks themselves are right, but with no message of their own they fall back on the framework's stock text. That text names the property and, for length, the limit, and nothing more. Import errors are probably gathered from several kinds of row and read by someone holding a source file, so a sentence that does not mention a budget row gives that person little to go on.

Two cases are actively confusing. Required trims a string before judging it, so a CodigoCanal of three spaces fails with "The CodigoCanal field is required." in the English text, although the source column looks filled in. StringLength does not trim, so a CodigoCuenta of "4300000001" followed by six spaces has 16 characters and fails against the limit of 15, although only ten of them can be seen. With the new text the first reads "Presupuesto importado sin CodigoCanal: el dato es obligatorio y no puede quedar en blanco ni contener solo espacios." The second reads "Presupuesto importado con CodigoCuenta demasiado largo: admite hasta 15 caracteres, contando los espacios finales."

I set ErrorMessage on the existing attributes and hold the two texts in private constants, because all three properties need the same wording and attribute arguments must be compile-time constants. The alternative is to have the class validate itself, which could also quote the offending value or MovPosicion. But Entity Framework reads Required and StringLength for the column mapping too, so they have to stay, and while they stay they would still report their own generic text. Trimming the values in the setters would make some failures disappear, but it would change what gets stored, and that is a different decision.

The placeholders need care. Required formats its message with the property name only, so that text may use {0} and nothing else; a {1} there would throw a FormatException just when an error is being reported. StringLength also supplies the maximum, so {1} is safe in the length message and follows each property's own limit, 10 or 15, without the number being repeated in the text. One cost is that the stock messages can follow the UI culture, while these are always Spanish. I accept that because the property names they embed are Spanish already. Any code that compares the old wording would notice the difference, which still has to be checked. The constants are private fields, so they add no column to the mapping.

A test should validate a row with CodigoCanal set to null, to an empty string and to spaces, and expect the missing-data message with the property name filled in each time. It should then give CodigoCuenta 15 characters and expect no error, and 16 and expect the length message containing 15. The same pair at 10 and 11 characters covers CodigoCanal and IdDelegacion, and shows that the limits have not moved.

@@ -15,6 +15,23 @@
     public class TmpIME_Presupuestos
     {
         /// <summary>
+        /// Shown when a mandatory code is missing. Required trims before it checks, so a value made
+        /// only of spaces is reported here too. Required supplies {0}, the property name, and no
+        /// other placeholder.
+        /// </summary>
+        private const string MensajeCodigoObligatorio =
+            "Presupuesto importado sin {0}: el dato es obligatorio y no puede quedar en blanco " +
+            "ni contener solo espacios.";
+
+        /// <summary>
+        /// Shown when a code exceeds its column. StringLength does not trim, so trailing spaces
+        /// count. {0} is the property name and {1} its maximum length.
+        /// </summary>
+        private const string MensajeCodigoDemasiadoLargo =
+            "Presupuesto importado con {0} demasiado largo: admite hasta {1} caracteres, " +
+            "contando los espacios finales.";
+
+        /// <summary>
         /// MovPosicion is first in key order, ahead of IdProcesoIME, which reverses the order most
         /// entities here use.
         /// </summary>
@@ -26,16 +43,16 @@
 
         public Int16 CodigoEmpresa { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required(ErrorMessage = MensajeCodigoObligatorio)]
+        [StringLength(10, ErrorMessage = MensajeCodigoDemasiadoLargo)]
         public string CodigoCanal { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required(ErrorMessage = MensajeCodigoObligatorio)]
+        [StringLength(10, ErrorMessage = MensajeCodigoDemasiadoLargo)]
         public string IdDelegacion { get; set; }
 
-        [Required]
-        [StringLength(15)]
+        [Required(ErrorMessage = MensajeCodigoObligatorio)]
+        [StringLength(15, ErrorMessage = MensajeCodigoDemasiadoLargo)]
         public string CodigoCuenta { get; set; }
 
         /// <summary>
